Content for one SCP entry list can arrive in several list entries containers, but there is no supported way to join them. A caller has to copy entries and resources by hand, and resources are easily forgotten.

Let one container take in another that describes the same list, and let a mixed set be reduced to one new container per list, in order of first appearance and with the first display name. An entry instance or resource present on both sides should appear once, entry IDs should stay as they are, source containers must remain untouched, and joining different lists should be refused.

A container stands for one SCP entry list: it has a `FullName`, a `DisplayName`, its entries and the additional resources those entries use. When content for the same list sits in two containers, joining them means moving two collections, not one. Entries are reachable through `Entries`, while `Resources` is a separate settable property, so a caller who only moves the entries ends up with a list whose resources are incomplete, and nothing complains about it.

Doing it by hand has a second trap in `Resources` itself. It is a plain `IList<ScpBinaryEntryContainer>` with a public setter and no initial value. The constructor that takes a type sets only the two names, so there the property stays null and a caller who writes `Resources.Add` fails at once. Where it is set, the object behind it may be an array, or a list that another container also holds. Adding to it in place would then either throw or silently change the other container.

So I want the joining logic to live in the class that owns both collections. I add an instance method, `Merge`, which takes another container of the same type, and a static method, `Combine`, which takes any number of containers and returns one new container per list. `Combine` is built on `Merge`, so the rules for duplicates and resources exist only once.

One alternative is another overload of `Add`. I decide against it because `Add` reads as putting entries in, and here the resources come along and the list name is checked. A constructor taking several containers is worse: next to the existing constructor that takes two strings and a resource list, a call passing null as third argument could stop compiling because both candidates fit. Separate method names leave every existing call binding exactly as before.

The duplicate rule needs some thought. Building a container from an enabled one passes on the very same entry objects, and the model tests check that with `Assert.Same`. Two containers made from the same source therefore hold the same instances, and a naive join would list each of them twice. `Merge` fills a `HashSet` with the entries already present and only takes those that the set accepts.

For that set I use identity and not the entries' own `Equals`. I would have to check whether any entry type overrides equality; if one does, two separately created entries with the same content would collapse into one, and content the user put there on purpose would disappear. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids the question, at the price of one import. `Contains` on the list would both follow `Equals` and scan the whole list for every incoming entry.

Resources are different. A resource is supporting material, so holding two equal ones brings nothing, and `Union` with the default equality is enough. It keeps the order, this container's resources first and then the new ones. The result goes into a fresh list that is assigned to `Resources`, so a list shared with another container is never touched, and an array behind the property is no obstacle. If the other side has null resources, the property is left alone, which also keeps null as null when neither side has any. I note this on the property, since a caller holding the old list will not see merged resources in it.

Take a container named "Placeholders" with entries a and b and resource r1, and a second one of the same name with entries b and c and resources r1 and r2, where b and r1 are the same objects. Today, adding the second one's entries straight to `Entries` gives a, b, b, c, while `Resources` still holds only r1. With `Merge` the entries are a, b, c and the resources are r1, r2, and the second container is unchanged.

A second case starts from a container created from a type. `Resources` is null there, so there is nothing to add r2 to. Merging a container with the same full name and resource r2 now yields a new list with just r2. If that container's resources are null as well, the property is still null afterwards.

Different lists must not be mixed, because the entries would then be stored under the wrong name. `Merge` compares `FullName` exactly and throws an `ArgumentException` before it changes anything; for a container named "Layouts" the message says that the list 'Layouts' cannot be merged into the list 'Placeholders'. A differing `DisplayName` is no obstacle: it is only a label, and the receiving container keeps its own. Merging a container into itself needs no special branch, since every entry is already known, so nothing is appended while the same list is being enumerated.

`Combine` groups by `FullName`, and `GroupBy` returns the groups in order of first appearance. For "Placeholders", "Layouts", "Placeholders" it gives two containers, "Placeholders" and then "Layouts". Each starts empty with the display name of the first member of its group, and every member is merged into it, including the first. That way the inputs stay as they are, even for a group with a single member, and the result never shares a resource list with an input. An empty sequence gives an empty result.

IDs deserve a word. `ResetIds` sets each entry's `Id` to 0, and its remarks explain why that is right before inserting. After a merge, entries of different origin can carry the same ID. I do not reset them inside `Merge`: the entry objects are shared with the source container, so resetting would alter that one too, and the caller may still need the IDs. I extend the remarks of `ResetIds` to say that a merged list is a typical case for calling it.

Tests should pin down the a, b, c example with its resources, including that the other container and its resource list are unchanged. Further cases are the null resources on either side, a self-merge that leaves the entries as they are, the `ArgumentException` for differing names with the target untouched, two distinct entries that share an ID both surviving, and `Combine` on the mixed sequence with its order and display names. Everything else is an addition, so the existing test that builds a container from an enabled one and resets its IDs should pass unmodified.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
     using De.Lantavo.Common.Model;
@@ -30,6 +31,10 @@
         /// <summary>
         /// Gets or sets the additional resources used in this list.
         /// </summary>
+        /// <remarks>
+        /// The value may be <c>null</c> or a list shared with another container. Merging therefore assigns a new list
+        /// instead of modifying the current one.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public IList<ScpBinaryEntryContainer> Resources { get; set; }
 
@@ -93,6 +98,38 @@
         }
 
         /// <summary>
+        /// Combines the specified containers to one new container per SCP entry list.
+        /// </summary>
+        /// <param name="containers">A sequence of containers, which may describe different lists.</param>
+        /// <returns>
+        /// A container for each distinct <see cref="FullName"/>, in the order of first appearance. Each one uses the
+        /// display name of the first container describing that list.
+        /// </returns>
+        public static IList<ScpListEntriesContainer> Combine(IEnumerable<ScpListEntriesContainer> containers)
+        {
+            if (containers == null)
+            {
+                throw new ArgumentNullException(nameof(containers));
+            }
+
+            var combined = new List<ScpListEntriesContainer>();
+
+            foreach (IGrouping<string, ScpListEntriesContainer> group in containers.GroupBy(x => x.FullName))
+            {
+                var target = new ScpListEntriesContainer(group.Key, group.First().DisplayName, null);
+
+                foreach (ScpListEntriesContainer container in group)
+                {
+                    target.Merge(container);
+                }
+
+                combined.Add(target);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Adds the specified list entries to this list.
         /// </summary>
         /// <param name="listEntries">A sequence of list entries.</param>
@@ -124,11 +161,45 @@
         }
 
         /// <summary>
+        /// Merges the entries and resources of another container describing the same SCP entry list into this one.
+        /// </summary>
+        /// <param name="other">The container to be merged. It is not modified.</param>
+        /// <remarks>
+        /// Entry instances and resources which are already part of this list are not added again. The entries keep
+        /// their IDs. Containers having a different <see cref="FullName"/> are rejected.
+        /// </remarks>
+        public void Merge(ScpListEntriesContainer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (this.FullName != other.FullName)
+            {
+                throw new ArgumentException(
+                    $"The list '{other.FullName}' cannot be merged into the list '{this.FullName}'.",
+                    nameof(other));
+            }
+
+            var known = new HashSet<ILantavoListEntry>(this.Entries, new EntryInstanceComparer());
+            this.Add(other.Entries.Where(x => known.Add(x)));
+
+            if (other.Resources != null)
+            {
+                this.Resources = (this.Resources ?? Enumerable.Empty<ScpBinaryEntryContainer>())
+                    .Union(other.Resources)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Resets the IDs of the SCP entries to 0.
         /// </summary>
         /// <remarks>
         /// Depending upon a number of circumstances, SCP entries may be assigned internal IDs. When those items are
-        /// to be inserted to a SCP entry list, it does not matter what ID it has and it should be reset.
+        /// to be inserted to a SCP entry list, it does not matter what ID it has and it should be reset. This applies
+        /// in particular to merged lists, as entries of different origin may have the same ID.
         /// </remarks>
         public void ResetIds()
         {
@@ -137,5 +208,23 @@
                 entry.Id = 0;
             }
         }
+
+        /// <summary>
+        /// Compares list entries by instance, regardless of any equality defined by the entries themselves.
+        /// </summary>
+        private sealed class EntryInstanceComparer : IEqualityComparer<ILantavoListEntry>
+        {
+            /// <inheritdoc/>
+            public bool Equals(ILantavoListEntry x, ILantavoListEntry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(ILantavoListEntry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
